The graphics toolbar's cost-grid, sound and lightning drop-downs hide their state: you must open each menu to learn which entries are on or which lighting stage is in force. Each drop-down's caption should name what is active inside it, after its usual label. The lightning caption should give the default stage, or the natural-cycle entry while the day-night cycle runs. With nothing active, the plain label stays. Captions must follow changes made elsewhere, including a stage picked on another open toolbar. Menu entries, check marks and design-time labels stay as they are.

The toolbar reports state through Checked. OnPreferencesMenuChanged copies preference flags such as DisplayGrid, DisplayOcclusionGrid and DisplayC2 into the items, which works well for a button that sits directly on the bar. It works less well for buttonCostGrid2, which is a MenuButtonItem: its check mark is correct, but nobody sees it until the menu that holds it is open.

Lightning is the clearest case. OnBeforePopupLightning works out which stage entry, which cycle entry and which speed entry to check, and it does that only when the popup is about to appear. Until then the bar carries a fixed word that reads the same at every stage. Someone judging why an area looks dark has to open the menu just to read it.

The cause is that a drop-down's text is set once from localized resources and is never tied to the state beneath it. The information already exists, in the preference flags and in NetDisplayManager.DefaultDayNightStage, so no new state about the scene is needed. What is missing is a step that turns those values into a caption, and a call to that step whenever one of the values moves.

I want the caption to be the usual label, then a colon, then the active entries by the names they carry in the menu. Reusing the entries' own Text means no new resource keys, so every language that already has labels gets sensible captions at once. A count such as two of three would be shorter, but it would still send the user into the menu to find out which two, and that is the trip I want to save.

Since the caption is rewritten repeatedly, I need the plain label to start from each time. Otherwise a second refresh would append to the result of the first. I therefore keep the three localized texts in fields straight after the labels are assigned and always rebuild from those. The constructor takes these copies in design mode too, but nothing composes a caption there, so the designer keeps showing the plain labels.

Two small helpers do the composing. One adds an entry's text to a StringBuilder when its flag is set, with a comma and a space between names. The other joins label and names, or returns to the bare label when there are no names. The second one also compares before assigning Text, because setting it probably makes the bar lay itself out again, and most refreshes come from unrelated toggles that leave all three captions alone.

Take the sound drop-down, and suppose its label is Sound and its first entry is labelled Ambient. With AmbientSound true and PlacedSound false, the bar reads Sound today and will read Sound: Ambient. With both flags false it reads Sound today and still reads Sound afterwards, because the list of names is empty and the helper falls back to the stored label.

Lightning needs a rule of its own, because the stage and the cycle are separate settings. With UseDayNightCycle false, the default stage is what matters, so the caption gives its localized name from the same converter that labels the stage entries. With the cycle on, naming a fixed stage would mislead, since the light keeps moving, so the caption gives the text of menuNatural. If the default stage is the enum value 3, the caption ends in that stage's name with the cycle off and in the natural entry's text with it on; today both situations look identical. I leave the speed choice out, because it says how fast the cycle runs and not what is lit now, and the caption should stay short.

For the flags, the natural trigger is GraphicsPreferencesChanged, which the toolbar already subscribes to. Refreshing all three captions inside OnPreferencesMenuChanged covers toggles made here and changes made elsewhere that raise the event. That method promises to raise nothing so that it cannot loop, and the promise holds, because the caption code only reads values and sets text. The constructor probably runs the same method once to seed the check marks, and then the captions start out right as well.

The stage is the awkward one. OnChooseSkyBoxTimeOfDay writes NetDisplayManager.DefaultDayNightStage, which is not a member of the graphics preferences, and it does not announce the change through the preference event. Refreshing only the toolbar that was clicked would be enough if there were one. But the main form and the effects editor's form each hold a GraphicsPreferencesToolBar, so with both windows open the second would keep naming the old stage.

Raising GraphicsPreferencesChanged from the stage handler would reach both toolbars, and I considered it. It would also wake every other listener for something that is not a preference, and some of them probably reapply settings to their scenes, which could disturb the animation position the handler is about to send. A private static event on the toolbar class reaches exactly the instances that show the caption and nobody else. It has to be checked for null before raising, because a toolbar built in design mode never subscribes.

A static event keeps its subscribers alive, so the new subscription needs the same care as the existing one. It is attached beside the GraphicsPreferencesChanged subscription and detached in Dispose under the same design-mode test. Without the detaching, a closed effects editor would leave its toolbar reachable, and every later stage choice would still write to its disposed items.

Other code may also assign the default stage directly, and no notification would tell the toolbar about that. OnBeforePopupLightning already reads the value afresh for its check marks, so I refresh the caption there too, and an open menu and its caption then never disagree. The comparison before assigning means that the text normally does not change while the popup opens. Two points still have to be checked by hand: that the bar resizes neatly when a caption grows, and that reading the default stage while the toolbar is being constructed has no start-up cost worth worrying about.

Tests should pin the composition through the preferences. With DisplayOBBs, DisplayC2 and DisplayC3 all false, the cost-grid caption equals its plain label; with the first two true it lists those entries in that order, separated by a comma; and raising the change event twice gives the same text as raising it once. For lightning, I would build two toolbars, choose a stage on one and expect both captions to name it, then turn the cycle on and expect the natural entry's text. An existing area test sets SurfaceMeshVisible to true, and that keeps compiling and behaving as it does, because the property itself is not touched.

@@ -91,6 +91,12 @@
             menuFreezeToHour     .Text = OEILocalization.RMManager.GetString(this.GetType(), "MenuItem_FreezeToHour"        ); ;
             menuFreezeToSpecific .Text = OEILocalization.RMManager.GetString(this.GetType(), "MenuItem_FreezeIngameTime"    ); ;
 
+			// At run time the drop-downs show their active entries after these labels, so the
+			// plain localized texts are kept to rebuild the captions from.
+			costGridCaption  = dropDownCostGrid.Text;
+			soundCaption     = dropDownSound.Text;
+			lightningCaption = dropDownLightning.Text;
+
 			// Top-level order is grid, occlusion grid, the cost-grid drop-down, the render
 			// toggles, then the lightning drop-down. The sound drop-down and music button are
 			// appended further down, so they end up last.
@@ -199,6 +205,9 @@
                 // This is a static event, so the subscription keeps this toolbar reachable from
                 // the preferences class until Dispose removes it.
                 NWN2ToolsetGraphicsPreferences.GraphicsPreferencesChanged += new EventHandler(OnPreferencesMenuChanged);
+                // The default stage is not a graphics preference and choosing one does not raise
+                // GraphicsPreferencesChanged, so the toolbars tell each other about it separately.
+                DefaultStageChosen += new EventHandler(OnDefaultStageChosen);
                 this.Closable = false;
             }
         }
@@ -213,6 +222,7 @@
 			if (!OEIShared.Utils.CommonUtils.DesignMode)
 			{
 				NWN2ToolsetGraphicsPreferences.GraphicsPreferencesChanged -= new EventHandler(OnPreferencesMenuChanged);
+				DefaultStageChosen -= new EventHandler(OnDefaultStageChosen);
 			}
 		}
 
@@ -364,6 +374,10 @@
 			// FastDayNightCycle is true, and menuFreezeToHour when it is false.
 			menuFreezeToSpecific    .Checked =  NWN2ToolsetPreferences.Instance.Graphics.FastDayNightCycle;
 			menuFreezeToHour        .Checked = !NWN2ToolsetPreferences.Instance.Graphics.FastDayNightCycle;
+
+			// Other code can set the default stage without any notification, so the caption is
+			// brought in line with the check marks here.
+			UpdateLightningCaption();
 		}
 
 		/// <summary>
@@ -375,6 +389,11 @@
 			MenuButtonItem menuItem = sender as MenuButtonItem;
 
 			NetDisplayManager.DefaultDayNightStage = (DayNightStageType)menuItem.Tag;
+			// Reaches this toolbar and every other live one. Null when no toolbar has subscribed,
+			// as in design mode.
+			if (DefaultStageChosen != null)
+				DefaultStageChosen(this, EventArgs.Empty);
+
 			if (NWN2ToolsetPreferences.Instance.Graphics.UseDayNightCycle)
 			{
 				// The stage's integer value is scaled by 1/7 to get a position. For example, a
@@ -476,12 +495,83 @@
         }
 
 		/// <summary>
+		/// Runs on every live toolbar when a stage is chosen on any of them.
+		/// </summary>
+		private void OnDefaultStageChosen(object sender, EventArgs e)
+		{
+			UpdateLightningCaption();
+		}
+
+		/// <summary>
+		/// Names the visible cost grids and OBBs in the drop-down's caption, in menu order.
+		/// </summary>
+		private void UpdateCostGridCaption()
+		{
+			StringBuilder active = new StringBuilder();
+			AppendActiveEntry(active, menuOBBs, NWN2ToolsetPreferences.Instance.Graphics.DisplayOBBs);
+			AppendActiveEntry(active, buttonCostGrid2, NWN2ToolsetPreferences.Instance.Graphics.DisplayC2);
+			AppendActiveEntry(active, buttonCostGrid1, NWN2ToolsetPreferences.Instance.Graphics.DisplayC3);
+			SetDropDownCaption(dropDownCostGrid, costGridCaption, active.ToString());
+		}
+
+		/// <summary>
+		/// Names the enabled sound kinds in the drop-down's caption, in menu order.
+		/// </summary>
+		private void UpdateSoundCaption()
+		{
+			StringBuilder active = new StringBuilder();
+			AppendActiveEntry(active, menuAmbientSound, NWN2ToolsetPreferences.Instance.Graphics.AmbientSound);
+			AppendActiveEntry(active, menuPlacedSound, NWN2ToolsetPreferences.Instance.Graphics.PlacedSound);
+			SetDropDownCaption(dropDownSound, soundCaption, active.ToString());
+		}
+
+		/// <summary>
+		/// Names the default stage, or the natural entry while the day-night cycle is on, because
+		/// the lighting then does not stay at one stage.
+		/// </summary>
+		private void UpdateLightningCaption()
+		{
+			string active;
+			if (NWN2ToolsetPreferences.Instance.Graphics.UseDayNightCycle)
+				active = menuNatural.Text;
+			else
+				active = OEILocalization.LocalizedEnumTypeConverter.GetLocalizedEnumString(NetDisplayManager.DefaultDayNightStage);
+
+			SetDropDownCaption(dropDownLightning, lightningCaption, active);
+		}
+
+		private static void AppendActiveEntry(StringBuilder active, MenuButtonItem entry, bool isActive)
+		{
+			if (!isActive)
+				return;
+
+			if (active.Length > 0)
+				active.Append(", ");
+			active.Append(entry.Text);
+		}
+
+		/// <summary>
+		/// Shows the plain label alone when nothing is active. Text is assigned only when it
+		/// differs, so unrelated preference changes leave the drop-down untouched.
+		/// </summary>
+		private static void SetDropDownCaption(DropDownMenuItem dropDown, string caption, string active)
+		{
+			string text = string.IsNullOrEmpty(active) ? caption : caption + ": " + active;
+			if (dropDown.Text != text)
+				dropDown.Text = text;
+		}
+
+		/// <summary>
 		/// Copies every top-level toggle flag, plus the cost-grid and OBB flags, into the Checked
-		/// states. It only reads preferences and raises nothing, so running it from the change
-		/// handler cannot loop.
+		/// states and refreshes the drop-down captions. It only reads current settings and raises
+		/// nothing, so running it from the change handler cannot loop.
 		/// </summary>
 		private void OnPreferencesMenuChanged()
 		{
+			UpdateCostGridCaption();
+			UpdateSoundCaption();
+			UpdateLightningCaption();
+
 			buttonGrid           .Checked = NWN2ToolsetPreferences.Instance.Graphics.DisplayGrid;
 			buttonOcclusionGrid  .Checked = NWN2ToolsetPreferences.Instance.Graphics.DisplayOcclusionGrid;
             buttonCostGrid2      .Checked = NWN2ToolsetPreferences.Instance.Graphics.DisplayC2;
@@ -566,5 +656,18 @@
 		private MenuButtonItem   menuNatural       ;
 		private MenuButtonItem   menuFreezeToHour  ;
 		private MenuButtonItem   menuFreezeToSpecific ;
+
+		/// <summary>
+		/// Localized drop-down labels without the active entries.
+		/// </summary>
+		private string costGridCaption;
+		private string soundCaption;
+		private string lightningCaption;
+
+		/// <summary>
+		/// Raised after a toolbar stores a new default stage. Static, so that every open toolbar
+		/// can update its caption; Dispose must detach from it.
+		/// </summary>
+		private static event EventHandler DefaultStageChosen;
 	}
 }
